The gallery panel spreads what it knows about its categories over three separate hand-kept lists: the order of the reward places, the item type each place receives, and the header text for each type. Nothing ties them together, so a new category that misses one list ends up with a blank header or a place of the wrong type. The digits place, which carries the animals type, is especially easy to misread. Describe each category once and have everything follow from that. Order, item types, header texts, the empty header for unknown types and the scrolling behaviour must stay as they are.

The panel holds six reward places, and three pieces of code each carry their own account of them. RewardPlaces lists the places in a fixed order, Initialize assigns an ItemType to each place by name, and HeaderByPanelType switches on the type to pick a localization key. The three have to agree, but only the reader's care makes them agree.

The weak point is how a mistake shows up. Suppose someone adds a seventh place to RewardPlaces and gives it a type in Initialize, but forgets the switch. Everything compiles, the cards are created, and the header falls into the default branch and comes out as string.Empty. If the assignment in Initialize is the forgotten step instead, the place keeps whatever type it had, probably the enum's default, and is filled with that type's items. Neither slip raises an error where it was made.

The DigitsAndMaths place makes this harder to follow. It is given ItemType.Animals, and its header comes from the Digits key. At present the only explanation is a summary on HeaderByPanelType that points to Initialize. Someone reading Initialize alone could easily take the Animals assignment for a bug and correct it, which would break the header for that place. Place, type and key belong side by side, with the remark right beside them.

So I want one description per category: the place, its item type and its header key, kept together in a small private nested class. A private Categories property returns the six of them in today's order. RewardPlaces takes its places from there, Initialize takes the types from there, and HeaderByPanelType looks up the key there. Because the constructor needs all three values, a category can no longer be half described.

I considered making the descriptions a serialized list to be filled in through the inspector. That would replace the six public fields, whose references are probably already set in the scene or prefab, and those references would be lost. Keeping the fields and describing them in code costs nothing on the asset side. A static table does not fit either, since the places are instance fields; hence an instance property. Initialising an instance field from them is not possible in C#, and a lazily filled cache would go stale if a place were reassigned.

Building a fresh array on each read is what RewardPlaces already does, so I keep that habit. The extra cost is one small array per header lookup and two for the places, and this happens on a tap or during setup, not every frame. RewardPlaces stays public, with the same type and the same sequence: Alphabet, DigitsAndMaths, FruitsAndVegs, Candies, Flowers, Cars. Callers who change the returned array still change only their own copy.

In Initialize the order of work matters. Today all six types are assigned before the first card is created, and the summary there says the types must come first. I keep that by giving the types their own loop ahead of the card loop instead of folding both into one. Assignment also runs in the same sequence as now, so a place left unassigned in the inspector still fails at that same point, before any cards exist.

Two inputs show that the lookup gives the same answers. For ItemType.Animals the switch returns the upper-cased translation of "Game/Objects types/Digits". The loop passes over the Alphabet entry, matches the second one and returns the upper-cased translation of that same key. For ItemType.Sweets the switch uses "Game/Objects types/Candies", and the fourth entry holds exactly that key. For a type that none of the six entries carries, the switch reaches its default and returns an empty string; the loop runs to its end and does the same. The six types are distinct, so taking the first match is never ambiguous.

I write the keys out in full in each entry instead of joining a shared prefix to a short name. The prefix is the same in all six, but a complete key can be found by searching the project, which is useful when a translation is missing. Translation still happens at the moment of the lookup, so the descriptions hold keys and never translated text.

The line that writes the header is also repeated. OnNextPanel, OnPrevPanel and the end of Initialize all cast ElementsScrolling, ask for the current type and set ElementsHeader.text. I gather that into one private method, ShowCurrentHeader, since it belongs to the same question of which header goes with which category. Each caller invokes it at the point where the assignment stands now: right after the scroll starts in the two handlers, and after SwitchToElement in Initialize. I leave the two scroll calls and their unlocking callbacks alone. Merging them would mean naming the callback's delegate type, which I would have to check first, and it would gain little.

No one outside should notice any of this. The host's roulette scene and the roulette tests both obtain GalleryMenuPanel by its type, and that keeps working because the class, its public fields, RewardPlaces and HeaderByPanelType keep their names and signatures. The new class, property and method are private, so nothing new is offered to callers. The summary on HeaderByPanelType has to change, though, because the remark about Animals now belongs with the category descriptions.

A test should pin down the pairing and not the internals. After Initialize, each of the six fields should carry its expected type, with DigitsAndMaths checked explicitly against ItemType.Animals. RewardPlaces should return the six fields in the order given above. HeaderByPanelType should equal the upper-cased translation of the expected key for every type, and should be empty for a type the gallery does not use, if the enum has one. One more useful check is that every place in RewardPlaces yields a non-empty header for its own ItemType, as long as the translations are loaded; that would also cover categories added later.

@@ -38,9 +38,43 @@
 
 	bool _isScrollLocked;
 
+	/// <summary>
+	/// One category of the gallery: the place that shows it, the type of its items and the
+	/// localization key of its header.
+	/// </summary>
+	class GalleryCategory {
+		public readonly UIRewardPlace Place;
+		public readonly ItemType Type;
+		public readonly string HeaderKey;
+
+		public GalleryCategory (UIRewardPlace place, ItemType type, string headerKey) {
+			Place = place;
+			Type = type;
+			HeaderKey = headerKey;
+		}
+	}
+
+	/// <summary>
+	/// The only description of the categories. The places, their item types and their headers all
+	/// follow from it, so a new category needs its field above and one entry here.
+	/// </summary>
+	GalleryCategory[] Categories {
+		get {
+			return new GalleryCategory[] {
+				new GalleryCategory (Alphabet, ItemType.Alphabet, "Game/Objects types/Alphabet"),
+				// The digits place carries ItemType.Animals on purpose, with the Digits header.
+				new GalleryCategory (DigitsAndMaths, ItemType.Animals, "Game/Objects types/Digits"),
+				new GalleryCategory (FruitsAndVegs, ItemType.Fruits, "Game/Objects types/Fruits"),
+				new GalleryCategory (Candies, ItemType.Sweets, "Game/Objects types/Candies"),
+				new GalleryCategory (Flowers, ItemType.Flowers, "Game/Objects types/Flowers"),
+				new GalleryCategory (Cars, ItemType.Cars, "Game/Objects types/Cars")
+			};
+		}
+	}
+
 	public UIRewardPlace[] RewardPlaces {
-		// A new array is built on each read, in a fixed order, and Initialize loops over it.
-		get { return new UIRewardPlace[] { Alphabet, DigitsAndMaths, FruitsAndVegs, Candies, Flowers, Cars }; }
+		// A new array is built on each read, in the order of Categories, and Initialize loops over it.
+		get { return System.Array.ConvertAll (Categories, category => category.Place); }
 	}
 
 	#region Handlers
@@ -55,7 +89,7 @@
 		_isScrollLocked = true;
 		ElementsScrolling.SetNextElement (() => _isScrollLocked = false);
 		// The header is set as soon as the scroll starts, not inside the completion callback.
-		ElementsHeader.text = HeaderByPanelType ((ElementsScrolling as UIGalleryElementsScrolling).GetItemType ());
+		ShowCurrentHeader ();
 	}
 
 	public void OnPrevPanel () {
@@ -65,7 +99,7 @@
 
 		_isScrollLocked = true;
 		ElementsScrolling.SetPrevElement (() => _isScrollLocked = false);
-		ElementsHeader.text = HeaderByPanelType ((ElementsScrolling as UIGalleryElementsScrolling).GetItemType ());
+		ShowCurrentHeader ();
 	}
 
 	public void OnBackBtnHandler () {
@@ -76,27 +110,25 @@
 	}
 
     /// <summary>
-    /// ItemType.Animals is the type that Initialize gives the DigitsAndMaths place, so that place's
-    /// header uses the Digits key. Any unmapped type gives an empty header.
+    /// Gives the localized header of the category with this item type. A type that no entry of
+    /// Categories carries gives an empty header.
     /// </summary>
     public string HeaderByPanelType(ItemType type) {
-        switch (type)
+        foreach (var category in Categories)
         {
-            case ItemType.Animals:
-                return ScriptLocalization.Get("Game/Objects types/Digits").ToUpper();
-            case ItemType.Alphabet:
-                return ScriptLocalization.Get("Game/Objects types/Alphabet").ToUpper();
-            case ItemType.Fruits:
-                return ScriptLocalization.Get("Game/Objects types/Fruits").ToUpper();
-            case ItemType.Sweets:
-                return ScriptLocalization.Get("Game/Objects types/Candies").ToUpper();
-            case ItemType.Flowers:
-                return ScriptLocalization.Get("Game/Objects types/Flowers").ToUpper();
-            case ItemType.Cars:
-                return ScriptLocalization.Get("Game/Objects types/Cars").ToUpper();
-            default:
-                return string.Empty;
+            if (category.Type == type)
+            {
+                return ScriptLocalization.Get(category.HeaderKey).ToUpper();
+            }
         }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the header for the category that the scroll currently points to.
+    /// </summary>
+    void ShowCurrentHeader() {
+        ElementsHeader.text = HeaderByPanelType((ElementsScrolling as UIGalleryElementsScrolling).GetItemType());
     }
 
 	#endregion
@@ -107,19 +139,16 @@
 	/// Item types must be assigned before the cards, sorting and header lookup, which depend on them.
 	/// </summary>
 	public override void Initialize () {
-		Alphabet.ItemType = ItemType.Alphabet;
-		DigitsAndMaths.ItemType = ItemType.Animals;
-		FruitsAndVegs.ItemType = ItemType.Fruits;
-		Candies.ItemType = ItemType.Sweets;
-		Flowers.ItemType = ItemType.Flowers;
-		Cars.ItemType = ItemType.Cars;
+		foreach (var category in Categories) {
+			category.Place.ItemType = category.Type;
+		}
 		foreach (var place in RewardPlaces) {
 			place.InstantiateCardPrefabs (app.model.Game.ItemsModelByType (place.ItemType).GetItems ());
 		}
 		(ElementsScrolling as UIGalleryElementsScrolling).SortByUnlockData ();
 		// After sorting, the view jumps to the first element with an empty callback.
 		ElementsScrolling.SwitchToElement (0, () => { }, false);
-		ElementsHeader.text = HeaderByPanelType ((ElementsScrolling as UIGalleryElementsScrolling).GetItemType ());
+		ShowCurrentHeader ();
 		
 	}
 
